Loading a configuration should swap in rules, GPS profiles, queries and CAN log items as one step. Today each section, and even each rule, reaches the UI thread separately, so the screen can show a half-loaded mix, and a section that fails to read leaves earlier ones already replaced.

Loading also goes wrong when the incoming data shares its lists with the view model, as a Root formed from the current state does: GPS profiles, queries and CAN log items end up empty. AddGPS has the same flaw and falls back to the Default profile. Both should keep the given items. Empty sections must still leave existing content alone.

OpenFileElConfiguration2 replaces four sections from a Root: rules, GPS profiles, queries and CAN log items. Each one goes through the application dispatcher, but not together. Clearing the rules is one Invoke, every rule added is another, and GPS, queries and CAN log each take one more. The collections are changed on the right thread, yet the load as a whole has no unit.

The gaps matter when the load is started from a thread other than the UI thread. Invoke blocks the caller, not the dispatcher, so once one delegate has finished the dispatcher is free to handle layout, input or other queued work before the next arrives. At those moments the view model can hold no rules at all, or the first few of the new ones beside the old GPS profiles. When the caller is already on the UI thread, the delegates run directly one after another and the gaps do not arise.

Take a Root with three rules and items in every other section. The present lines make one call to clear, three to add, and one each for GPS, queries and CAN log, which is seven trips and six points between them where something else can run. With the new lines there is one trip and no such point, because everything happens inside a single delegate.

The second problem is more harmful because it loses data. The GPS block checks root.Gsm.Any(), clears Gps, then enumerates root.Gsm. That is fine only while the two are different lists. CreateRules assigns RootConfig.Gsm = Gps and RootConfig.Query = QueryModels with no copy, so unless those setters copy, which they probably do not, a Root formed from the current state holds the very lists the load clears.

Suppose Gps holds two profiles, North and South, and such a Root is loaded back. Any() is true, Gps.Clear() empties the shared list, and the loop then finds nothing, so Gps ends with zero profiles. Queries follow the same clear-then-enumerate pattern and fail the same way, and so do CAN log items whenever the Root shares that list. With the new lines the two profiles are copied out first, the list is cleared, and North and South go back in the same order.

AddGPS has a variant of this flaw. It clears Gps before it even counts the input, and it returns Gps itself, so handing its own result back is an easy thing to do. With North and South in the list, AddGPS(Gps) clears both, counts zero, and takes the fallback branch, which leaves the single profile named Default. A lazy query over Gps meets the same fate. Copying the input before the clear gives North and South back, and a null or empty input still ends in the fallback.

There are two ways to break the sharing: copy where the Root is formed, or copy where it is consumed. Copying in CreateRules would protect the load, but not AddGPS, and it would change what a formed Root is, since edits made afterwards currently show through it. Something may depend on that, and I would have to check before altering it. Copying at the point of consumption is local, covers any origin of the data, and changes nothing for a Root parsed from a file. I therefore leave the assignments alone and put a comment beside them, so the next reader knows the lists are live.

For the load itself I prefer a private method, ReplaceLoadedSections, called from one Invoke, over a long lambda in the middle of OpenFileElConfiguration2. The body then reads as plain code at normal depth, and the requirement to run on the UI thread sits in its summary. A generic replace helper taking a target collection is tempting, as the four blocks look alike, but the loops for queries and CAN log name their item type explicitly, and I would rather keep those loops than make assumptions about the declared collection types.

The order inside that method is the important part: all four sections are copied before any of them is cleared. This settles the sharing problem, and it also improves failure. At present a null Gsm makes Any() throw after the rules have been replaced, leaving new rules with old profiles. With the copies taken first, ToList() throws the same ArgumentNullException, but before any of the four collections has been touched. The exception still reaches the caller through Invoke.

The copies are made inside the delegate, not before it. If the Root shares the live lists, those lists belong to the UI thread, and reading them from a worker while the user edits them would swap one race for another. Reading and writing within the same delegate avoids that. The cost is a few short list copies, which is small next to the change notifications the additions probably raise.

The rule about empty sections has to survive unchanged. An empty rule or GPS section leaves existing content as it is, and a null or empty query or CAN log section does the same. The new checks run on the copies, so they give the same answers as the present ones, and null stays allowed for exactly the two sections that allow it now. Item order is also kept, since each copy is walked from front to back.

Regions stay outside the single step. As the summary says, they are merged by name and not replaced as a whole, and that merge keeps its place ahead of the other sections. A failure while reading one of the four sections can therefore still leave regions merged, and I word the comments so that they promise only what holds for the four. The data port handling after the sections also keeps its place, and it still starts only once the step is complete, because Invoke waits.

Nothing changes for callers in signatures. ConfigurationTabViewModel creates this view model on first use and the GPS view takes it as its DataContext, so Gps is probably bound on screen; its instance is never exchanged, only its contents, and bindings keep working. The header comment and the two summaries need a matching phrase so that they describe the single step and the tolerance for shared lists.

Tests should pin down a few things. AddGPS given Gps itself keeps the same profiles in the same order, while null and an empty list still give only Default. Loading a Root whose Gsm and Query are the live lists leaves both intact. Loading a Root with empty sections keeps the old content. A Root with a null Gsm throws and leaves the existing rules in place. The load tests need an Application with a running dispatcher, which makes them heavier than the AddGPS ones.

@@ -2,7 +2,7 @@
  * Builds and loads the event-logic configuration of the base mode. AddGPS, AddRegionsToConfig and
  * AddRadialRegionsToConfig fill the GPS profiles and the regions of MyConfig, while
  * OpenFileElConfiguration2 loads a Root into them: it merges regions by name and replaces rules,
- * GPS profiles, queries and CAN log items, changing collections through the application
+ * GPS profiles, queries and CAN log items, these four in a single step on the application
  * dispatcher. FormSwiftElConfiguration checks for active rules and calls CreateRules, which
  * gathers regions, rules, GPS profiles, queries, data port and CAN log into a Root and pairs it
  * with MyConfig in a ContainerEventLogic. BuildElConfiguration turns that container into a
@@ -42,14 +42,18 @@
         /// <summary>
         /// Replaces the contents of Gps with the given profiles and returns Gps itself. A null or
         /// empty input leaves a single profile named Default, flagged Default, with fixed transport
-        /// parameters and report settings, so Gps is never empty after this call.
+        /// parameters and report settings, so Gps is never empty after this call. The input may be
+        /// Gps itself or a query over it; its profiles are then kept.
         /// </summary>
         public IEnumerable<ItemGPS> AddGPS(IEnumerable<ItemGPS> regions)
         {
+            // Copied before the clear, because clearing Gps would also empty an input that reads
+            // from it.
+            var profiles = regions == null ? new List<ItemGPS>() : regions.ToList();
             Gps.Clear();
-            if (regions != null && regions.Count() > 0)
-            {
-                foreach (ItemGPS itemGPS in regions)
+            if (profiles.Count > 0)
+            {
+                foreach (ItemGPS itemGPS in profiles)
                 {
                     Gps.Add(itemGPS);
                 }
@@ -137,6 +141,8 @@
         /// Loads a parsed Root into this view model. Unlike the Add methods, a loaded region
         /// replaces an existing one with the same name, and every other collection is replaced only
         /// when the Root carries items for it, so an empty section keeps what is already there.
+        /// Rules, GPS profiles, queries and CAN log items change together in one step on the UI
+        /// thread, and the Root may share its lists with this view model.
         /// </summary>
         internal void OpenFileElConfiguration2(Root root)
         {
@@ -180,68 +186,68 @@
                 }
 
 
-                if (root.RuleCollection.Any())
-                {
-                    
-                    // Dispatcher.Invoke runs each delegate synchronously on the application's UI
-                    // thread, so these collections are changed on that thread and each step starts
-                    // only after the previous one has finished.
-                    Application.Current.Dispatcher.Invoke(() => {
-                        mainViewModel.Rules.Clear();
-                    });
-
-                    // Each rule is added in its own Invoke call, keeping the order of the Root's
-                    // RuleCollection.
-                    foreach (var item in root.RuleCollection)
-                    {
-                        Application.Current.Dispatcher.Invoke(() => {
-                            mainViewModel.Rules.Add(item);
-                        });
-                        
-                    }
-                }
-                Application.Current.Dispatcher.Invoke(() => {
-                    if (root.Gsm.Any())
-                    {
-                        Gps.Clear();
-                        foreach (var item in root.Gsm)
-                        {
-                            Gps.Add(item);
-                        }
-                    }
-                });
-               
-
-                // load query
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (root.Query != null && root.Query.Any())
-                    {
-                        QueryModels.Clear();
-                        foreach (QueryModel item in root.Query)
-                        {
-                            QueryModels.Add(item);
-                        }
-                    }
-                });
-
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (root.CanLogModels != null && root.CanLogModels.Any())
-                    {
-                        ItemsCanLog.Clear();
-                        foreach (ICanLogResult item in root.CanLogModels)
-                        {
-                            ItemsCanLog.Add(item);
-                        }
-                    }
-                });
+                // Dispatcher.Invoke runs the delegate synchronously on the application's UI thread.
+                // All four sections go through one call, so nothing else runs on that thread while
+                // only some of them have been replaced.
+                Application.Current.Dispatcher.Invoke(() => ReplaceLoadedSections(root));
 
                 // Called every time, even when other sections were empty, with whatever DataPort
                 // name the Root holds.
                 WriteCanLog(root.DataPort);
             }
             
+        }
+
+        /// <summary>
+        /// Replaces rules, GPS profiles, queries and CAN log items with those of the Root, in the
+        /// Root's order. A section without items is skipped. Must run on the application's UI
+        /// thread.
+        /// </summary>
+        private void ReplaceLoadedSections(Root root)
+        {
+            // Every section is copied before any collection is cleared. The Root may hold the very
+            // lists that are cleared below, and a section that cannot be read then fails while all
+            // four collections are still untouched.
+            var loadedRules = root.RuleCollection.ToList();
+            var loadedGps = root.Gsm.ToList();
+            var loadedQueries = root.Query != null ? root.Query.ToList() : null;
+            var loadedCanLog = root.CanLogModels != null ? root.CanLogModels.ToList() : null;
+
+            if (loadedRules.Any())
+            {
+                mainViewModel.Rules.Clear();
+                foreach (var item in loadedRules)
+                {
+                    mainViewModel.Rules.Add(item);
+                }
+            }
+
+            if (loadedGps.Any())
+            {
+                Gps.Clear();
+                foreach (var item in loadedGps)
+                {
+                    Gps.Add(item);
+                }
+            }
+
+            if (loadedQueries != null && loadedQueries.Any())
+            {
+                QueryModels.Clear();
+                foreach (QueryModel item in loadedQueries)
+                {
+                    QueryModels.Add(item);
+                }
+            }
+
+            if (loadedCanLog != null && loadedCanLog.Any())
+            {
+                ItemsCanLog.Clear();
+                foreach (ICanLogResult item in loadedCanLog)
+                {
+                    ItemsCanLog.Add(item);
+                }
+            }
         }
 
         /// <summary>
@@ -332,6 +338,9 @@
             }
 
             RootConfig.Beacon = beacon;
+            // Gps, QueryModels and ItemsCanLog are assigned without a copy, so the Root shares
+            // them with this view model. ReplaceLoadedSections allows for that when such a Root
+            // is loaded back.
             RootConfig.Gsm = Gps;
             RootConfig.Query = QueryModels;
             // The stored data port is the name of the first data port model flagged Default.
